The deadly gas around the small intestine has no memory. Stepping out for a single frame gives the boy a full breath again, so the hazard can be beaten by hopping over its edge. The choking countdown also keeps running after the intestine has been used, so he can die although the gas is already dealt with. Nothing warns the player that time is short.

Breath should carry over between visits and come back gradually in clean air, over about four seconds from empty. The main gas should visibly thicken as breath runs low. Using the intestine, or loading a game where it was used, must end the danger at once. A first visit still allows two seconds.

The gas hazard today is a flag plus a local timer. OnLogic starts GasKillingSequenceCoroutine when gasKillingInProgress is false, the state is Disconnected and InKillingGasArea() says yes. The coroutine plays "hold_breath", sets a local time to 2.0f and subtracts Time.deltaTime each frame. Leaving the area clears the flag and resets the pose; running out stops the boy and plays "death_choke".

Because the timer is local to the coroutine, every entry starts from 2.0 seconds. Suppose the boy stands in the gas for 1.5 seconds, steps out for 0.02 seconds and returns. The present lines hand him 2.0 seconds again. The gas is therefore only dangerous to a player who stands still, and hopping over the boundary neutralises it completely.

The second problem is in the same loop. The state is tested once, in OnLogic, before the coroutine starts, and never inside it. If the boy has held his breath for 1.2 seconds when OnTarget fires, the state moves to Connected but the loop still has 0.8 seconds to run. If he remains in the area, it then calls StopMove(true) and starts the death. If he leaves it first, SetStartPose() is called on a character who is probably in the middle of the connection animation. Either outcome is wrong, since connecting the intestine is the solution to the gas.

There is a related window on load. OnDeserialized starts the restore sequence when clicked is true, but RegisterItem puts the item in Disconnected, and OnLogic looks only at the state. Until the restore sequence moves the state on, a boy standing in the area could begin to choke on gas that he has already removed. The clicked flag knows better than the state in that interval, so the question of whether the gas is deadly should ask both.

I want breath to be a property of the item instead of a local. It needs three things: how much is left, when it was last released, and a phase. The phase takes the place of gasKillingInProgress, because a boolean cannot tell holding from choking, and the loop has to notice when someone else has ended the hold. The phases are Breathing, Holding and Choking.

For recovery I considered a second coroutine that adds breath every frame, or one long coroutine covering both holding and recovering. Both have a cost. Two loops can overlap when the boy crosses the edge quickly, and a single long loop would start a new hold by itself, bypassing OnLogic. The moths' script calls Disable() on this item, and that probably affects whether OnLogic runs, so I prefer that every hold keeps starting there. Computing the recovered amount from Time.time when it is needed avoids both issues and leaves nothing running in clean air.

The capacity stays at 2.0 seconds, so a first visit is as long as it is now. Recovery runs at half a second of breath per second, which makes four seconds from empty to full. In the example above, the new lines leave 0.5 seconds at the moment of stepping out, add 0.01 for the 0.02 seconds outside, and the second visit begins with about 0.51 seconds. After two seconds outside it would begin with 1.5.

I keep the order inside the loop: subtract, test the area, wait a frame, test the remaining time. That way a full stay ends on the same frame rule as before, and a boy who leaves on the very frame the breath crosses zero still survives. In that case breathLeft can be slightly negative, so releasing clamps it to zero. Coming straight back then is nearly immediately fatal, which I accept: a guaranteed minimum would reopen a smaller version of the hopping trick.

The new test comes right after the yield, before the remaining time is looked at. OnTarget resets the breath, which sets the phase back to Breathing, and the loop then quits without touching the pose or the death path. This also holds if OnTarget arrives just as the last of the breath has gone. I do not reset the pose from OnTarget, since the state change that follows probably starts its own animation on the boy. OnTarget itself is not blocked while choking; StopMove(true) probably prevents that situation, and I see no reason to alter it here.

Harsher carry-over needs feedback, or a death on a short second visit would feel arbitrary. I do not want to rely on an animation or sound that may not exist. The spawning loop already waits a random 0.1 to 0.5 seconds between particles, so scaling that wait gives a cue from existing material. With full breath the scale is 1 and the range is unchanged. With one second left it is 0.7, giving 0.07 to 0.35 seconds. At zero it is 0.4, giving 0.04 to 0.2. As breath returns, the gas thins out again at half the pace.

Only the gas from gasManager should respond, because that is the cloud tied to the Disconnected state. The small gas shares the same loop today, so scaling the shared wait would thicken it as well. I therefore give each its own loop. The small gas keeps its 0.1 to 0.5 second wait and its state condition. The one visible side effect is that the two no longer emit on the same instant, which is not noticeable with random waits. Whether the particle manager can serve up to two and a half times the usual rate still has to be checked in the scene.

Initial values are set in RegisterItem just before the state becomes Disconnected, so the spawning loop never computes its scale from an unset breath. On load with clicked true, OnDeserialized first releases a hold that may already have begun, which puts the pose right, then fills the breath, then starts the restore sequence. No second hold can follow, as the clicked check rules it out. When clicked is false I leave the breath alone there, because registration has already filled it.

The new fields are private and carry no SerializeThis attribute, like the flag they replace, so saved data should not change. A loaded game simply starts with full breath. The public gasManager and gasSmallManager fields, which the inside scene uses to start both managers, keep their names and types.

A test should pin down a few cases. An uninterrupted first stay kills after about two seconds. A stay of 1.5 seconds followed by a brief exit leaves about half a second, and four seconds outside always restores the full two. Using the intestine in the middle of a hold never leads to "death_choke" or a pose reset. Loading with the intestine already used never starts a hold, even when the boy stands in the area. Finally, the spawn wait should be unscaled at full breath and whenever the gas is no longer deadly.

@@ -14,6 +14,20 @@
         ConnectedRemoveSmallGas
     };
 
+    private enum BreathPhase
+    {
+        Breathing,
+        Holding,
+        Choking
+    };
+
+    // how long (in seconds) bulb boy can stay in the gas with full breath
+    private const float breathCapacity = 2.0f;
+    // seconds of breath regained during each second in clean air
+    private const float breathRecoverySpeed = 0.5f;
+    // multiplier of the delay between gas particles when there is no breath left
+    private const float thickestGasDelayScale = 0.4f;
+
     public mono_5_05B_A_GasParticlesManager gasManager;
     public mono_5_05B_A_GasParticlesManager gasSmallManager;
 
@@ -24,13 +38,18 @@
 
     private GameObject killingAreaHelperLeft = null;
     private GameObject killingAreaHelperRight = null;
-    private bool gasKillingInProgress = false;
+    private BreathPhase breathPhase = BreathPhase.Breathing;
+    // breath at the moment of the last change of phase, use GetBreath() for the current value
+    private float breathLeft = breathCapacity;
+    private float breathReleaseTime = 0f;
 
 	public item_5_05B_A_IntestineSmall() {}
 
     void OnTarget() 
     {
         clicked = true;
+        // ends holding the breath, so the gas can't kill during the connecting sequence
+        ResetBreath();
         ChangeState(State.Connected);
     }
 
@@ -84,7 +103,8 @@
 
     void Disconnected_Enter()
     {
-        StartCoroutine(GasSpawningSequenceCoroutine());
+        StartCoroutine(MothsGasSpawningSequenceCoroutine());
+        StartCoroutine(SmallGasSpawningSequenceCoroutine());
     }
 
     void IntetineStartEvent()
@@ -121,9 +141,65 @@
         return false;
     }
 
+    // The state alone is not enough: a restored item stays Disconnected
+    // for a while, although its intestine has already been used.
+    bool GasIsDeadly()
+    {
+        return !clicked && (State)GetState() == State.Disconnected;
+    }
+
+    float GetBreath()
+    {
+        if(breathPhase != BreathPhase.Breathing)
+        {
+            return breathLeft;
+        }
+
+        float recovered = (Time.time - breathReleaseTime) * breathRecoverySpeed;
+        return Mathf.Min(breathCapacity, breathLeft + recovered);
+    }
+
+    void HoldBreath()
+    {
+        breathLeft = GetBreath();
+        breathPhase = BreathPhase.Holding;
+        Globals.bulbBoy.animations.StartAnimation("hold_breath", true);
+    }
+
+    void ReleaseBreath()
+    {
+        if(breathPhase != BreathPhase.Holding)
+        {
+            return;
+        }
+
+        breathLeft = Mathf.Max(0f, breathLeft);
+        breathReleaseTime = Time.time;
+        breathPhase = BreathPhase.Breathing;
+        Globals.bulbBoy.animations.SetStartPose();
+    }
+
+    // Doesn't touch the animations of bulb boy, the caller decides about them.
+    void ResetBreath()
+    {
+        breathLeft = breathCapacity;
+        breathReleaseTime = Time.time;
+        breathPhase = BreathPhase.Breathing;
+    }
+
+    // The less breath is left, the shorter the delay and the thicker the gas.
+    float GetMothsGasDelayScale()
+    {
+        if(!GasIsDeadly())
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(thickestGasDelayScale, 1f, GetBreath() / breathCapacity);
+    }
+
     void OnLogic()
     {
-        if(!gasKillingInProgress && (State)GetState() == State.Disconnected && InKillingGasArea())
+        if(breathPhase == BreathPhase.Breathing && GasIsDeadly() && InKillingGasArea())
         {
             StartCoroutine(GasKillingSequenceCoroutine());
         }
@@ -131,21 +207,26 @@
 
     IEnumerator GasKillingSequenceCoroutine()
     {
-        gasKillingInProgress = true;
-        Globals.bulbBoy.animations.StartAnimation("hold_breath", true);
-
-        float time = 2.0f;
+        HoldBreath();
+
         do
         {
-            time -= Time.deltaTime;
+            breathLeft -= Time.deltaTime;
             if(!InKillingGasArea())
             {
-                gasKillingInProgress = false;
-                Globals.bulbBoy.animations.SetStartPose();
+                ReleaseBreath();
                 yield break;
             }
             yield return null;
-        }while(time>0f);
+
+            // the intestine has been used in the meantime
+            if(breathPhase != BreathPhase.Holding)
+            {
+                yield break;
+            }
+        }while(breathLeft>0f);
+
+        breathPhase = BreathPhase.Choking;
 
         Globals.bulbBoy.StopMove(true);
         CursorManager.showCursor = false;
@@ -154,7 +235,7 @@
         yield return null;
     }
 
-    IEnumerator GasSpawningSequenceCoroutine()
+    IEnumerator MothsGasSpawningSequenceCoroutine()
     {
         while(true)
         {
@@ -162,6 +243,14 @@
             {
                 gasManager.StartGasParticle();
             }
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f) * GetMothsGasDelayScale());
+        }
+    }
+
+    IEnumerator SmallGasSpawningSequenceCoroutine()
+    {
+        while(true)
+        {
             if((State)GetState() != State.ConnectedRemoveSmallGas)
             {
                 gasSmallManager.StartGasParticle();
@@ -189,6 +278,8 @@
         animations.StartAnimation("idle_mix", true, 2);
         animations.StartAnimation("top_idle", true, 1);
 
+        // gas spawning depends on the breath, so it has to be set before the state
+        ResetBreath();
         ChangeState(State.Disconnected);
 
         onTarget += OnTarget;
@@ -223,6 +314,9 @@
     {
         if(clicked)
         {
+            // bulb boy could have started holding his breath before the data was restored
+            ReleaseBreath();
+            ResetBreath();
             StartCoroutine(RestoreSequenceCoroutine());
         }
     }
